A tag accessory can only say whether its stun or immunity window is open. Anything that wants to show a countdown or fade an effect over the window has no way to learn how much is left. We want both windows to report the time remaining, in seconds and as a share of the full window, reading zero when closed. The yes/no answers should agree with those numbers. Also, an accessory that has never been gained or lost currently counts as immune and stunned during the first moments of play; it should be neither.

The accessory keeps two floats, `_accessoryLastLostTime` and `_accessoryLastGainedTime`, and each window is a single comparison of `Time.time` against one of them plus a duration from `_tagAccessoryData`. The result is a bool, and the information that produced it is thrown away. `TaggedStunDurationRemaining` even sounds like an amount, yet it only answers yes or no. A visual that should blink faster as immunity runs out would have to keep its own copy of the gain time and the duration, and that copy could drift from the rule that decides the bool.

The second weakness sits in the same two floats. They start at 0, and 0 is also a legitimate time. Nothing distinguishes "never happened" from "happened at time zero", so both windows behave as though the accessory had been gained and lost at the very start. `Time.time` counts from the start of the application, so this only matters early on, for example when a level is played straight from the editor, but the length of the false window grows with whatever durations are configured.

Concrete values make it plain. With the default `immunityDuration` of 2.0 and an accessory that was never gained, a read at 1.2 evaluates 1.2 < 0 + 2.0 today and says immunity is active. With the new code the gain stamp has not been taken, the seconds left are 0, and `IsTagImmunityActive` is false. The stun window has the same flaw for a shorter time: at 0.3 with the default 0.5, 0.3 < 0.5 reads true for an accessory nobody has lost.

For an accessory that really was gained, the yes/no answer must not move. Gained at 20.0 with 2.0 seconds, a read at 21.5 gives true today. The new code computes 20.0 + 2.0 - 21.5, so 0.5 seconds are left, the share is 0.25, and the bool is still true because 0.5 is above zero. At exactly 22.0 the present strict comparison is false, and the new one finds 0 seconds left, which is not greater than 0, so the closing edge stays where it is.

I put the time and the "has this happened" flag together in a small private struct, `StateChangeStamp`, and hold one for the last loss and one for the last gain. Starting the floats at negative infinity would be a smaller way to close the false window, but it leaves the remaining-time arithmetic to be written separately for stun and for immunity, and it hides the meaning of "never" in a magic value. With the struct, the subtraction, the clamp at zero and the untaken case are written once and both windows share them. A struct also costs no allocation per accessory. The fields must not become readonly, because `Take` would then mutate a copy.

The two bools are now derived from the seconds, instead of sitting beside them with a comparison of their own. That is the point I care about most: a countdown that shows time left while the gameplay check says the window is closed would be worse than no countdown. I keep both existing names and their bool types. The subclasses' tagging rules probably read them, and renaming `TaggedStunDurationRemaining` because it sounds like a number would break such code for no gain. The new numeric members get names that say seconds and fraction outright.

The share needs a little care. A duration of zero or less would mean a division by zero or a meaningless negative ratio, so `FractionLeft` returns 0 in that case, which matches a window that never opens. Adding the duration to the stamp and subtracting the current time can also round to something slightly above the duration in the first frame, so the ratio is clamped to the range 0 to 1.

One behaviour I deliberately leave alone is that immunity is measured from the last gain, whether or not the accessory is still held. Gained at 20.0 and lost at 21.0, it still reads as immune at 21.5, today and afterwards. Tying the window to `AccessoryEnabled` would be a rule change for the game modes. The windows also go on reading the duration at the time of the call, so the requirement that `SetData` comes first still holds, and it applies to the new members as well. The header comment needs to mention that a window with no stamp is closed.

`TimeWithAccessory` moves over to the same stamp and gives the same values: the elapsed time since the gain while enabled, otherwise 0. In the state-change handler the stamp is still taken before the hook runs. That order matters more now, because an `OnAccessoryEnabled` override that starts an effect can read the immunity seconds and get the full window, not leftovers from the previous gain.

A test should pin down that a fresh accessory with data set reports false, 0 seconds and a share of 0 for both windows, even at a time shorter than the durations. It should also check a read halfway through a window, a read exactly at its end, a zero duration, and a second gain that restarts the immunity window at its full length. Finally, it should assert at each step that the bool is true exactly when the seconds are above zero.

@@ -1,8 +1,9 @@
 /*
  * Base for a tag-game accessory on a player. Changing AccessoryEnabled stamps the gain or loss
  * time from Time.time and calls the subclass hook OnAccessoryEnabled or OnAccessoryDisabled. The
- * stun and immunity windows compare those stamps with durations from the TagAccessoryData given to
- * SetData, so SetData must be called before those properties or GrabOffset are read.
+ * stun and immunity windows run from those stamps for the durations in the TagAccessoryData given
+ * to SetData, so SetData must be called before those properties or GrabOffset are read. A window
+ * is closed as long as its gain or loss has never happened.
  */
 using UnityEngine;
 using FG.Common;
@@ -11,6 +12,28 @@
 {
     public abstract class TagAccessory : MonoBehaviour
     {
+        /// <summary>
+        /// Moment of the last gain or loss. Remembers whether it was ever taken, because a bare time
+        /// of 0 would look like a change at the very start of play.
+        /// </summary>
+        private struct StateChangeStamp
+        {
+            private bool _isTaken;
+            private float _time;
+
+            public void Take()
+            {
+                _isTaken = true;
+                _time = Time.time;
+            }
+
+            public float Elapsed => _isTaken ? Time.time - _time : 0f;
+
+            public float SecondsLeft(float duration) => _isTaken ? Mathf.Max(0f, _time + duration - Time.time) : 0f;
+
+            public float FractionLeft(float duration) => duration > 0f ? Mathf.Clamp01(SecondsLeft(duration) / duration) : 0f;
+        }
+
         public enum AccessoryType
         {
             None = 0,
@@ -21,8 +44,8 @@
 
         private TagAccessoryData _tagAccessoryData;
         private bool _isAccessoryEnabled;
-        private float _accessoryLastLostTime;
-        private float _accessoryLastGainedTime;
+        private StateChangeStamp _lastLost;
+        private StateChangeStamp _lastGained;
         private int _scoreValue = 1;
 
         protected FallGuysCharacterControllerInput _controllerInput;
@@ -56,28 +79,47 @@
         {
             if (_isAccessoryEnabled)
             {
-                _accessoryLastGainedTime = Time.time;
+                _lastGained.Take();
                 OnAccessoryEnabled();
             }
             else
             {
-                _accessoryLastLostTime = Time.time;
+                _lastLost.Take();
                 OnAccessoryDisabled();
             }
         }
 
-        public float TimeWithAccessory => AccessoryEnabled ? Time.time - _accessoryLastGainedTime : 0f;
+        public float TimeWithAccessory => AccessoryEnabled ? _lastGained.Elapsed : 0f;
 
         /// <summary>
         /// True for taggedStunDuration seconds after the accessory was last lost; lost at 10.0 with
         /// the default 0.5 reads true until 10.5.
         /// </summary>
-        public bool TaggedStunDurationRemaining => Time.time < _accessoryLastLostTime + _tagAccessoryData.taggedStunDuration;
+        public bool TaggedStunDurationRemaining => TaggedStunSecondsLeft > 0f;
+        /// <summary>
+        /// Seconds until the stun window closes; 0 when it is closed or the accessory was never lost.
+        /// </summary>
+        public float TaggedStunSecondsLeft => _lastLost.SecondsLeft(_tagAccessoryData.taggedStunDuration);
+        /// <summary>
+        /// Share of the stun window still to run, from 1 at the loss down to 0 when it closes.
+        /// </summary>
+        public float TaggedStunFractionLeft => _lastLost.FractionLeft(_tagAccessoryData.taggedStunDuration);
+
         /// <summary>
         /// The same kind of window, measured from the last gain with immunityDuration; gained at
         /// 20.0 with the default 2.0 gives immunity until 22.0.
         /// </summary>
-        public bool IsTagImmunityActive => Time.time < _accessoryLastGainedTime + _tagAccessoryData.immunityDuration;
+        public bool IsTagImmunityActive => TagImmunitySecondsLeft > 0f;
+        /// <summary>
+        /// Seconds until immunity ends; 0 when it is over or the accessory was never gained. Losing
+        /// the accessory does not cut it short.
+        /// </summary>
+        public float TagImmunitySecondsLeft => _lastGained.SecondsLeft(_tagAccessoryData.immunityDuration);
+        /// <summary>
+        /// Share of the immunity window still to run, from 1 at the gain down to 0 when it closes.
+        /// </summary>
+        public float TagImmunityFractionLeft => _lastGained.FractionLeft(_tagAccessoryData.immunityDuration);
+
         public float GrabOffset => _tagAccessoryData.grabOffset;
             
         public int ScoreValue
